The raft solver lets soil pull. Every node with a share of slab area gets a subgrade spring that works in both directions, so where the slab lifts, under an eccentric column load for example, the ground holds it down. That understates settlement and contact pressure on the loaded side, and nothing in the result shows it.

Callers should be able to ask for ground that only pushes. Results should report contact pressure, the soil's total reaction and the share of area in contact. A slab that finds no stable contact must not count as solved. Existing calls must keep today's numbers.

The soil enters the system in one small loop. For each node with a tributary area above 1e-12 and a modulus above 1e-9, the product of modulus and area goes onto the diagonal of that node's w row. This is a linear spring, so it resists upward movement exactly as hard as downward movement. The system is then packed and solved once, and whatever sign w takes is accepted.

For a slab that settles everywhere this is right. For one that tips it is not. Take a node with 0.2 m² of area on soil of 20,000 kN/m³, so a spring of 4,000 kN/m. If the solution lifts it by 1 mm, w is -0.001 and the spring pulls the slab down with 4 kN, a tension of 20 kPa that soil cannot supply. The loaded side therefore carries too little, and both its settlement and its pressure come out low.

The size of the error is easy to see on an ideal rigid strip 6 m wide under 600 kN per metre run, 2 m off centre. With springs that pull, the edge pressures are 300 and -100 kPa. With ground that only pushes, contact shrinks to 3 m and the peak is 400 kPa. The present model underrates that peak by a quarter. A flexible raft will not match these figures exactly, but the direction is the same.

The result object does not help a caller notice this. MaksWM takes the absolute value of w, so an uplift and a settlement look alike there, and there is no pressure at all. A reader would have to go through WM and multiply by the modulus. I want the pressure per node, its largest and smallest values, the summed soil reaction and the contact share filled in on every successful run, so that even an ordinary run shows a negative minimum when the soil is pulling.

The one-way behaviour itself has to be opt-in. RadyeKurulum already calls Coz with positional arguments, and the raft tab and the switch-over logic both use MaksWM. Changing the default would shift numbers they already present. A trailing optional boolean, cekmesizZemin, off by default, keeps those calls compiling and leaves their first and only solve as it is.

For the method, I go with an active set of springs. The first solve keeps all of them. After each solve a node in contact whose w is negative loses its spring, an open node whose w is positive gets it back, and the system is solved again until no node changes state. The alternative is a nonlinear iteration with a smoothed pressure law, but that needs a tangent matrix and a stiffness parameter nobody could choose sensibly. Here each pass is still the same symmetric linear system, so the existing conjugate gradient solver serves.

A plain sign test would be fragile. The solver stops at a relative residual, so a node that just touches can come back as a tiny value of either sign and flip for ever. I put a dead band around zero of 1e-6 times the largest deflection: with 10 mm that is 0.00001 mm. A node keeps its state inside the band. The consequence is that a touching node may report a negligibly negative pressure, and the field's description should say so.

Rebuilding the row dictionaries on each pass would be wasteful, because only diagonal entries of w rows change. The packed rows hold their columns in ascending order, so a binary search finds each diagonal once. I remember the value with the spring included and write either that or that minus the spring. Always deriving from the stored value means rounding cannot build up when a node opens and closes several times.

Restarting each pass from zero would also throw away a good estimate, since usually only a few springs change near the end. The solver can take an optional starting vector and form its first residual as the load minus the matrix times that vector. When no start is given it must behave exactly as now, including its initial residual of 0. With a start, the initial residual should be the real one, because the early break on a vanishing pAp returns whatever is stored there.

There are loads for which no answer exists. If the net force is upward and there are no piles, every spring opens and the slab is free to move as a rigid body. The residual then keeps the unbalanced part of the load and stays above 1e-6, so the ordinary non-convergence path applies. It may use the full iteration allowance before giving up, which I accept for an impossible case. A singular system can also overflow to NaN, and a NaN compares false against 1e-6, so within the contact passes I turn it into infinity to make it fail properly.

The set could also keep cycling without settling. I cap the repeats at 50 and treat reaching the cap without a stable set as unsolved: Hesaplandi stays false and the arrays stay empty. Returning a half-settled state would be worse, since the springs used would contradict the deflections shown. The same existing note key serves both failures with the same two arguments. I would rather not make up a new key for the language table from this side; a small Artik together with Hesaplandi false separates the two. Iterasyon becomes the sum over all passes, which is the honest cost and equals today's figure when there is only one.

Piles stay linear in both directions. Holding a raft down in tension is something a pile can really do, and the request concerns the ground. Sign matters too: the springs push when w is positive, so loads must be given positive downward for the option to mean what it says. The loads and w already share a sign in the equations, and I state the convention in the method's description. Whether the tab passes loads that way should be checked before it switches the option on.

A uniform load is the simplest check that nothing moves needlessly. At 50 kPa on 20,000 kN/m³ with no piles, w should be about 2.5 mm everywhere, assuming the element load vector is spread in thirds as the soil area is, which it probably is. The present code gives that in one solve. With the option on, every w is positive, no node changes, TemasTuru is 0, the contact share is 1 and the pressure is about 50 kPa.

Tests should pin four things. The uniform case should give identical WM with the option on and off. A stiff strip loaded outside its middle third should show a negative smallest pressure by default, and with the option a higher peak, a contact share below 1 and no pressure below the dead band. In that second run, the soil reaction plus the pile reactions should equal the applied vertical load within solver tolerance. Finally, a pure uplift load without piles should leave Hesaplandi false when one-way ground is asked for.

@@ -4,8 +4,10 @@
  * dictionaries, with three unknowns per node of which the first is the deflection w. It adds
  * subgrade springs from each node's share of triangle area, and pile springs and point loads at
  * the nearest node. It then pins empty rows, packs the matrix into compressed rows, solves with
- * Jacobi-preconditioned conjugate gradients, and derives nodal w, centroid moments and pile
- * reactions; Hesaplandi becomes true only after the solve converges.
+ * Jacobi-preconditioned conjugate gradients. When soil without tension is asked for, it repeats
+ * the solve, releasing the springs of lifted nodes and restoring those of nodes that settle again,
+ * until the contact no longer changes. Last it derives nodal w, soil pressures, centroid moments
+ * and pile reactions; Hesaplandi becomes true only after the solve, and the contact, converge.
  */
 using QuadeLin.Ortak;
 using KazikTemelleri.Plan;
@@ -13,8 +15,9 @@
 namespace KazikTemelleri.Hesap;
 
 /// <summary>
-/// Results of Coz; the arrays stay empty and Hesaplandi stays false when meshing fails or the
-/// solver ends above a residual of 1e-6.
+/// Results of Coz; the arrays stay empty and Hesaplandi stays false when meshing fails, when the
+/// solver ends above a residual of 1e-6, or when the soil contact does not settle. In the last case
+/// Artik is still small.
 /// </summary>
 public sealed class UcgenRadyeSonucu
 {
@@ -32,6 +35,19 @@
     public List<(int No, double KeffKnM, double FzKn)> Kaziklar { get; } = new();
     public double MaksMxKnM { get; set; }
     public double MaksMyKnM { get; set; }
+    /// <summary>Düğüm başına zemin basıncı k·w [kPa]; basınç pozitif, temas yoksa 0. Negatif değer
+    /// zeminin çektiğini gösterir; çekmesiz zeminde yalnızca temas eşiği kadar negatif olabilir.</summary>
+    public double[] ZeminBasincKpa = Array.Empty<double>();
+    /// <summary>En büyük zemin basıncı [kPa]; hiç basınç yoksa 0.</summary>
+    public double MaksZeminBasincKpa { get; set; }
+    /// <summary>En küçük zemin basıncı [kPa]; negatifse zemin yayları çekme taşıyor, yoksa 0.</summary>
+    public double MinZeminBasincKpa { get; set; }
+    /// <summary>Zemin yaylarının toplam düşey tepkisi [kN].</summary>
+    public double ZeminTepkiKn { get; set; }
+    /// <summary>Zemin yayı çalışan alanın toplam alana oranı (0..1).</summary>
+    public double TemasOrani { get; set; }
+    /// <summary>İlk çözümden sonra temas için yapılan ek çözüm sayısı.</summary>
+    public int TemasTuru { get; set; }
     public List<string> Notlar { get; } = new();
 }
 
@@ -39,6 +55,23 @@
 /// zemin yayları (yatak katsayısı) ve kazık yayları; ön koşullu eşlenik gradyen ile çözülür.</summary>
 public static class RadyeUcgenFem
 {
+    /// <summary>Upper limit on the repeated solves that look for a settled soil contact.</summary>
+    private const int EnCokTemasTuru = 50;
+
+    /// <summary>
+    /// Dead band of the contact test, as a fraction of the largest |w|; inside it a node keeps its
+    /// state, so solver noise around w = 0 cannot make it open and close for ever.
+    /// </summary>
+    private const double TemasEsigi = 1e-6;
+
+    /// <summary>
+    /// Meshes and solves the raft. Loads are positive downwards, and so is w.
+    /// </summary>
+    /// <param name="cekmesizZemin">
+    /// When true the soil only pushes: springs under lifted nodes are released and the system is
+    /// solved again until the contact settles. When false the soil springs also pull. Pile springs
+    /// act in both directions either way.
+    /// </param>
     public static UcgenRadyeSonucu Coz(
         IReadOnlyList<Nk> disHat,
         IReadOnlyList<IReadOnlyList<Nk>>? delikler,
@@ -51,7 +84,8 @@
         IReadOnlyList<(double X, double Y, double Fz)>? tekilYukler = null,
         IReadOnlyList<(double X, double Y, double Keff)>? kaziklar = null,
         int enCokIterasyon = 20000,
-        double hedefArtik = 1e-10)
+        double hedefArtik = 1e-10,
+        bool cekmesizZemin = false)
     {
         var s = new UcgenRadyeSonucu();
         var ag = Delaunay.AgKur(disHat, delikler, hedefKenarM);
@@ -90,10 +124,14 @@
             drillAlan[a] += alan / 3; drillAlan[b] += alan / 3; drillAlan[c] += alan / 3;
         }
 
+        // The springs are kept per node as well, so that the contact passes can take them out of
+        // the packed matrix; zero marks a node without soil.
+        var zeminYay = new double[dugumSayisi];
         for (int i = 0; i < dugumSayisi; i++)
         {
             if (drillAlan[i] <= 1e-12 || yatakKnM3 <= 1e-9) continue;
-            AdKlle(K, 3 * i, 3 * i, yatakKnM3 * drillAlan[i]);
+            zeminYay[i] = yatakKnM3 * drillAlan[i];
+            AdKlle(K, 3 * i, 3 * i, zeminYay[i]);
         }
 
         var kaziklarBs = new List<(int No, double Fz)>();
@@ -135,12 +173,27 @@
         }
 
         var (rowPtr, colIdx, val) = SeyrekKur(K, N);
+        // The first solve has every soil spring in place; it is the only one unless soil without
+        // tension is asked for.
         var (w, iterasyon, artik) = EsleniGradyen(rowPtr, colIdx, val, F, N, enCokIterasyon, hedefArtik);
+        bool oturdu = !(artik > 1e-6);
+        var temasta = new bool[dugumSayisi];
+        for (int n = 0; n < dugumSayisi; n++) temasta[n] = zeminYay[n] > 0;
+        if (cekmesizZemin && oturdu)
+        {
+            var temas = TemasOturt(rowPtr, colIdx, val, F, N, zeminYay, temasta, w, artik,
+                enCokIterasyon, hedefArtik);
+            w = temas.w;
+            iterasyon += temas.iterasyon;
+            artik = temas.artik;
+            oturdu = temas.oturdu;
+            s.TemasTuru = temas.tur;
+        }
         s.Iterasyon = iterasyon;
         s.Artik = artik;
-        // Without convergence the method returns with WM and the moment arrays still empty and
-        // Hesaplandi false.
-        if (artik > 1e-6)
+        // Without convergence of the solver or of the contact the method returns with WM, the
+        // pressures and the moment arrays still empty and Hesaplandi false.
+        if (!oturdu)
         {
             s.Notlar.Add(OrtakDil.K("0x031C@2408", iterasyon, artik));
             return s;
@@ -152,6 +205,8 @@
             s.WM[n] = w[3 * n];
             s.MaksWM = Math.Max(s.MaksWM, Math.Abs(s.WM[n]));
         }
+
+        ZeminSonuclari(s, zeminYay, drillAlan, temasta, yatakKnM3);
 
         var D = DktUcgen.DMatrisi(eKpa, kalinlikM, poisson);
         s.MxKnM = new double[ag.Ucgenler.Count];
@@ -184,6 +239,100 @@
         return s;
     }
 
+    /// <summary>
+    /// Starting from the solution w with all soil springs active, switches springs off and on and
+    /// solves again until no node changes state. Changes val and temasta in place; on success
+    /// temasta holds the contact that the returned w was solved with. iterasyon counts only the
+    /// solver steps made here, and tur the repeated solves.
+    /// </summary>
+    private static (double[] w, int iterasyon, double artik, int tur, bool oturdu) TemasOturt(
+        int[] rowPtr, int[] colIdx, double[] val, double[] f, int N,
+        double[] zeminYay, bool[] temasta, double[] w, double artik,
+        int enCokIterasyon, double hedefArtik)
+    {
+        // Only diagonal entries of w rows change between passes. Columns ascend within a row, so a
+        // binary search finds each one; its value with the spring included is kept, and both states
+        // are written from it so that rounding does not build up over the passes.
+        var yer = new int[zeminYay.Length];
+        var yayli = new double[zeminYay.Length];
+        for (int n = 0; n < zeminYay.Length; n++)
+        {
+            if (zeminYay[n] <= 0) continue;
+            int satir = 3 * n;
+            yer[n] = Array.BinarySearch(colIdx, rowPtr[satir], rowPtr[satir + 1] - rowPtr[satir], satir);
+            yayli[n] = val[yer[n]];
+        }
+
+        int iterasyon = 0;
+        for (int tur = 0; tur < EnCokTemasTuru; tur++)
+        {
+            if (TemasGuncelle(w, zeminYay, temasta) == 0)
+                return (w, iterasyon, artik, tur, true);
+
+            for (int n = 0; n < zeminYay.Length; n++)
+            {
+                if (zeminYay[n] <= 0) continue;
+                val[yer[n]] = temasta[n] ? yayli[n] : yayli[n] - zeminYay[n];
+            }
+
+            var (yeniW, ekIterasyon, yeniArtik) = EsleniGradyen(
+                rowPtr, colIdx, val, f, N, enCokIterasyon, hedefArtik, w);
+            w = yeniW;
+            iterasyon += ekIterasyon;
+            // Too few remaining supports leave the matrix singular. The residual then stays large
+            // or overflows to NaN, which would pass a plain comparison.
+            artik = double.IsNaN(yeniArtik) ? double.PositiveInfinity : yeniArtik;
+            if (artik > 1e-6)
+                return (w, iterasyon, artik, tur + 1, false);
+        }
+        return (w, iterasyon, artik, EnCokTemasTuru, TemasGuncelle(w, zeminYay, temasta) == 0);
+    }
+
+    /// <summary>
+    /// Opens nodes in contact that have lifted and closes open nodes that have settled, and returns
+    /// how many changed state.
+    /// </summary>
+    private static int TemasGuncelle(double[] w, double[] zeminYay, bool[] temasta)
+    {
+        double enBuyuk = 0;
+        for (int n = 0; n < zeminYay.Length; n++) enBuyuk = Math.Max(enBuyuk, Math.Abs(w[3 * n]));
+        double esik = TemasEsigi * enBuyuk;
+
+        int degisen = 0;
+        for (int n = 0; n < zeminYay.Length; n++)
+        {
+            if (zeminYay[n] <= 0) continue;
+            bool yeni = temasta[n] ? w[3 * n] >= -esik : w[3 * n] > esik;
+            if (yeni == temasta[n]) continue;
+            temasta[n] = yeni;
+            degisen++;
+        }
+        return degisen;
+    }
+
+    /// <summary>
+    /// Fills soil pressures, total soil reaction and contact share from s.WM; nodes out of contact
+    /// keep zero pressure and add nothing to the reaction.
+    /// </summary>
+    private static void ZeminSonuclari(
+        UcgenRadyeSonucu s, double[] zeminYay, double[] alan, bool[] temasta, double yatakKnM3)
+    {
+        s.ZeminBasincKpa = new double[s.WM.Length];
+        double toplamAlan = 0, temasAlani = 0;
+        for (int n = 0; n < s.WM.Length; n++)
+        {
+            toplamAlan += alan[n];
+            if (!temasta[n]) continue;
+            temasAlani += alan[n];
+            double basinc = yatakKnM3 * s.WM[n];
+            s.ZeminBasincKpa[n] = basinc;
+            s.MaksZeminBasincKpa = Math.Max(s.MaksZeminBasincKpa, basinc);
+            s.MinZeminBasincKpa = Math.Min(s.MinZeminBasincKpa, basinc);
+            s.ZeminTepkiKn += zeminYay[n] * s.WM[n];
+        }
+        s.TemasOrani = toplamAlan > 0 ? temasAlani / toplamAlan : 0;
+    }
+
     private static double Kosegen(Dictionary<int, double>[] k, int i)
         => k[i].TryGetValue(i, out var v) ? v : 0;
 
@@ -245,15 +394,21 @@
     }
 
     /// <summary>
-    /// Runs preconditioned conjugate gradients from x = 0, using the diagonal as the preconditioner
-    /// (or 1 where the diagonal is zero); the returned residual is ‖r‖ / ‖b‖.
+    /// Runs preconditioned conjugate gradients from baslangic, or from x = 0 when none is given,
+    /// using the diagonal as the preconditioner (or 1 where the diagonal is zero); the returned
+    /// residual is ‖r‖ / ‖b‖. baslangic itself is not changed.
     /// </summary>
     private static (double[] cozum, int iterasyon, double artik) EsleniGradyen(
         int[] rowPtr, int[] colIdx, double[] val,
-        double[] b, int N, int enCokIterasyon, double hedefArtik)
-    {
-        var x = new double[N];
+        double[] b, int N, int enCokIterasyon, double hedefArtik, double[]? baslangic = null)
+    {
+        var x = baslangic is null ? new double[N] : (double[])baslangic.Clone();
         var r = (double[])b.Clone();
+        if (baslangic is not null)
+        {
+            var ax = MatrisCarp(rowPtr, colIdx, val, x, N);
+            for (int i = 0; i < N; i++) r[i] -= ax[i];
+        }
         var ozDeger = new double[N];
         for (int i = 0; i < N; i++)
         {
@@ -268,7 +423,8 @@
         // The norm is floored at 1e-30: with an all-zero load, r, z and p are zero, so pAp is zero
         // and the loop stops at once with x = 0, zero iterations and a residual of 0.
         double bNorm = Math.Max(1e-30, Math.Sqrt(IcCarpim(b, b)));
-        double artik = 0;
+        // A given start has a residual of its own, which must be reported if the loop stops at once.
+        double artik = baslangic is null ? 0 : Math.Sqrt(IcCarpim(r, r)) / bNorm;
         int iter = 0;
         for (; iter < enCokIterasyon; iter++)
         {
